An ActivityRecord read from XML knows its organisations and assets only as RDF references; the object lists stay null and every consumer has to fill them by hand. In the other direction, organisations or assets assigned in code are silently missing from the written XML, because only the reference lists are serialized.

We want the record to carry its links both ways, given a caller's means of matching references to objects. References with no matching object must be reported and must survive a later save. Event types with further links should be able to join in. XML layout and existing properties stay as they are.

The record holds each link twice. OrganisationsRef and AssetsRef are lists of RDFReference that XmlSerializer reads and writes, while Organisations and Assets are marked XmlIgnore and are assigned only by code. The comment at the top of the file says outright that nothing copies between the two, so after deserialization the object lists stay null until somebody fills them. That is the whole need: the class owns both halves of a link and offers no way to get from one to the other.

The loss on the way out is the worse half. If code builds a record, assigns Organisations and serializes it, OrganisationsRef is still null, and a null list writes nothing. The result is valid XML with the link missing and no error anywhere. A consumer that reads a file at least notices a null list; a producer notices nothing.

I want the record itself to do the carrying, because it is the only place that knows which reference list pairs with which object list. What it does not know is how a reference finds its object, since that depends on whatever model the caller has loaded. So I take that knowledge as a delegate: findTarget maps an RDFReference to an object, and makeReference maps an object to an RDFReference. This class then needs no opinion on what is inside a reference or how identifiers are formatted.

The tempting alternative is to make the properties do it on their own, with the Organisations getter resolving lazily or its setter rewriting OrganisationsRef. Neither works cleanly. A getter has no lookup to consult, and a setter does not see items added to the list afterwards, which the existing comment in that setter already warns about. Two explicit calls, ResolveLinks after a read and UpdateReferences before a write, give the caller a clear moment for each direction.

I also leave OrganisationsRef and AssetsRef as auto-properties. Giving them named backing fields so that they could raise notifications would alter the private field names of a class marked Serializable, and binary streams depend on those names. For the same reason I keep no new state on the record: everything the two operations need arrives as an argument or is already in the four lists.

ResolveLinks treats the reference list as the source. For each reference it asks findTarget, and if the answer is of the expected type it goes into a new object list in the same order. Anything else, whether null or an object of another type, puts the reference into the returned list. A wrong type counts as unresolved rather than as an exception, because one bad link in an exchanged model should not stop the rest of the record from being connected, and the caller still learns of it.

Take a record with OrganisationsRef holding r1 and r2, where the lookup knows r1 as organisation A and does not know r2. Today Organisations is null after the read and stays null. With ResolveLinks, Organisations becomes a list holding A and the call returns a list holding r2. OrganisationsRef itself still holds r1 and r2, so writing the record straight back loses nothing.

UpdateReferences is where a naive version does damage. Rebuilding OrganisationsRef purely from Organisations would drop r2 in that example, simply because its target was not loaded. So I walk the current references first and keep every one whose target cannot be found, since it says nothing about what the user did to the object list. A reference whose target is found is kept only while that object is still in the list.

To do that I work on a copy of the object list and remove an item each time a current reference accounts for it. Whatever is left in the copy has no reference yet, and only those items go to makeReference. Continuing the example, if the caller removes A and adds C, the present code would still write r1 and r2. UpdateReferences gives r2 followed by a new reference for C. Had A stayed, r1 itself would be kept in its place instead of being rebuilt.

Counting items off one by one also settles duplicates. If two references lead to the same object, ResolveLinks puts that object in the list twice, and UpdateReferences matches each occurrence with one reference, so an untouched record comes back with the same references in the same order. Collapsing duplicates would mean quietly changing the data, and I see no reason for this class to decide that. The matching goes through List.Remove, so it follows whatever equality Organisation and Asset have, which is probably plain reference equality but still has to be checked.

Null needs a firm meaning. The constructor allocates no lists, so null means that side has not been filled. ResolveLinks leaves Organisations alone when OrganisationsRef is null, which protects a record built in code, and UpdateReferences leaves OrganisationsRef alone when Organisations is null, which protects a record that was read but never resolved. The price is that clearing all links takes an empty list rather than null, so the documentation has to say it.

One limit remains. UpdateReferences judges the current references with the lookup it is given. If more objects have been loaded since the last ResolveLinks, a reference that was unresolved then can be found now, its object is not in the list, and it looks like a link the user removed. Remembering unresolved references on the record would avoid this at the cost of extra serialized state. I prefer to state the rule instead: after the lookup grows, resolve again before updating. Resolving again rebuilds the object lists from the references, so it belongs before edits, not after them.

Both methods are virtual because ActivityRecord is a base class: ConfigurationEvent, EndDeviceEvent and PSREvent derive from it, and some of them probably carry links of their own. An override can call the base and add its own pairs, and the returned list gives it somewhere to append its unresolved references. Existing subclasses compile unchanged and get the two shared links handled. Organisation also has an ActivityRecords list of its own; I do not touch that inverse side, because its owner should decide whether to fill it.

A test should pin down the mixed case first: r1 found and r2 unknown gives one organisation and one returned reference, and an immediate UpdateReferences yields r1 and r2 again. Then come removing A and adding C, a target of the wrong type, a duplicate reference, and the null side in each direction. A record built in code with only Assets set should produce AssetsRef and leave OrganisationsRef null. Finally, a missing delegate should give an ArgumentNullException before any list has changed, which holds because the checks come first.

@@ -4,8 +4,9 @@
  * this object and the property name to the inherited RaisePropertyChanged. For XML, scalars map to
  * elements named "ActivityRecord.<member>" in one shared namespace. Each link appears twice: an
  * RDFReference form that XmlSerializer reads and writes, and an XmlIgnore object form that only
- * code assigns. Nothing here copies between the two, so after deserialization the object forms
- * stay null unless other code fills them.
+ * code assigns. Deserialization fills the reference forms alone; ResolveLinks then fills the
+ * object forms through a lookup the caller supplies, and UpdateReferences carries the object
+ * forms back into the reference forms before the next write. Neither runs by itself.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
     #pragma warning disable 1591
     /// <summary>
     /// Base of ConfigurationEvent, which inherits every member here; in its XML these fields keep
-    /// their "ActivityRecord." element names.
+    /// their "ActivityRecord." element names. A subclass with links of its own can override
+    /// ResolveLinks and UpdateReferences, call the base method and then treat its own lists.
     /// </summary>
     [Serializable]
     public class ActivityRecord : IdentifiedObject
@@ -41,7 +43,8 @@
 
         /// <summary>
         /// Public parameterless constructor that XmlSerializer needs; it allocates no lists, so
-        /// every list property starts null.
+        /// every list property starts null. ResolveLinks and UpdateReferences take null to mean
+        /// "not filled" and then leave the other form of that link alone.
         /// </summary>
         public ActivityRecord()
         {
@@ -146,7 +149,8 @@
         /// <summary>
         /// With XmlElement on a list, each reference is written as its own repeated element with no
         /// wrapper, and a null list writes nothing; this auto-property raises no change
-        /// notification.
+        /// notification. ResolveLinks only reads this list; UpdateReferences replaces it with a
+        /// new one.
         /// </summary>
         [XmlElement(Namespace = "http://iec.ch/TC57/2013/CIM-schema-cim16#", ElementName = "ActivityRecord.Organisations")]
         public List<RDFReference> OrganisationsRef { get; set; }
@@ -162,7 +166,8 @@
             {
                 // List != compares references: assigning the same list instance again is silent
                 // even if its contents were edited, and adding items to the current list never
-                // raises anything.
+                // raises anything. UpdateReferences reads the contents, so it does carry such
+                // items over to OrganisationsRef.
                 if (OrganisationsField != value)
                 {
                     OrganisationsField = value;
@@ -171,6 +176,9 @@
             }
         }
 
+        /// <summary>
+        /// Serialized form of Assets, with the same behaviour as OrganisationsRef.
+        /// </summary>
         [XmlElement(Namespace = "http://iec.ch/TC57/2013/CIM-schema-cim16#", ElementName = "ActivityRecord.Assets")]
         public List<RDFReference> AssetsRef { get; set; }
         [XmlIgnore]
@@ -191,6 +199,97 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds Organisations and Assets from their reference lists, in the same order.
+        /// findTarget returns the object a reference points to, or null when it knows none. The
+        /// result holds every reference that led to no object of the expected type; those
+        /// references also stay in their reference list.
+        /// </summary>
+        public virtual List<RDFReference> ResolveLinks(Func<RDFReference, object> findTarget)
+        {
+            if (findTarget == null)
+            {
+                throw new ArgumentNullException("findTarget");
+            }
+            List<RDFReference> unresolved = new List<RDFReference>();
+            if (OrganisationsRef != null)
+            {
+                Organisations = ResolveTargets<Organisation>(OrganisationsRef, findTarget, unresolved);
+            }
+            if (AssetsRef != null)
+            {
+                Assets = ResolveTargets<Asset>(AssetsRef, findTarget, unresolved);
+            }
+            return unresolved;
+        }
+
+        /// <summary>
+        /// Brings the reference lists in line with Organisations and Assets, for use before
+        /// writing XML. References that findTarget cannot resolve are kept; makeReference is
+        /// called only for objects that have no reference yet. To clear a link, assign an empty
+        /// list, not null. If findTarget knows more objects than at the last ResolveLinks, call
+        /// ResolveLinks again before editing the lists, or the newly found links count as removed.
+        /// </summary>
+        public virtual void UpdateReferences(Func<RDFReference, object> findTarget, Func<object, RDFReference> makeReference)
+        {
+            if (findTarget == null)
+            {
+                throw new ArgumentNullException("findTarget");
+            }
+            if (makeReference == null)
+            {
+                throw new ArgumentNullException("makeReference");
+            }
+            if (Organisations != null)
+            {
+                OrganisationsRef = CollectReferences<Organisation>(OrganisationsRef, Organisations, findTarget, makeReference);
+            }
+            if (Assets != null)
+            {
+                AssetsRef = CollectReferences<Asset>(AssetsRef, Assets, findTarget, makeReference);
+            }
+        }
+
+        private static List<T> ResolveTargets<T>(List<RDFReference> references, Func<RDFReference, object> findTarget, List<RDFReference> unresolved)
+        {
+            List<T> targets = new List<T>();
+            foreach (RDFReference reference in references)
+            {
+                object target = findTarget(reference);
+                if (target is T)
+                {
+                    targets.Add((T)target);
+                }
+                else
+                {
+                    unresolved.Add(reference);
+                }
+            }
+            return targets;
+        }
+
+        private static List<RDFReference> CollectReferences<T>(List<RDFReference> current, List<T> targets, Func<RDFReference, object> findTarget, Func<object, RDFReference> makeReference)
+        {
+            List<RDFReference> references = new List<RDFReference>();
+            // Objects not yet accounted for by a current reference; each match takes one out.
+            List<T> pending = new List<T>(targets);
+            if (current != null)
+            {
+                foreach (RDFReference reference in current)
+                {
+                    object target = findTarget(reference);
+                    if (!(target is T) || pending.Remove((T)target))
+                    {
+                        references.Add(reference);
+                    }
+                }
+            }
+            foreach (T target in pending)
+            {
+                references.Add(makeReference(target));
+            }
+            return references;
+        }
     }
     #pragma warning restore 1591
 }
